The settings manager cannot tell a caller whether the boot options in memory differ from what was last loaded or saved. It also gives no lasting way to follow option changes, because every load replaces the whole configuration and leaves existing handlers on discarded entries.

The manager should report whether there are unsaved changes, and announce when that answer or the configuration object changes. One subscription on the manager should keep delivering option and list changes after a reload or replacement. A failed save must count as unsaved. The XML format and existing load and save results stay the same.

The manager holds one CBootConfig and either replaces it or serializes it. Between those two moments it knows nothing about what happens to the options. Nothing in the load, the write or the cConfiguration setter records whether memory and file agree, so a caller that wants to ask "save before closing?" has to keep its own copy of the values and compare them.

The second gap comes from replacement. On a successful load, the deserialized object goes straight into m_configuration, and the comment there already admits that handlers subscribed to the old entries stay attached to the discarded objects. A listener therefore has to find the new entries and subscribe again after every load. If it forgets, it goes silent without any error. The cConfiguration setter has the same effect, since it only assigns the field.

Both gaps have the same cause: nobody in this file listens to the entries. The entries already have a PropertyChanged event, and BootOptions is an ObservableCollection, so the raw signals exist. What is missing is a chain from entry to CBootConfig to manager, where the last link moves along when the configuration is replaced. Once that chain exists, the unsaved state is one boolean that the chain sets and that a load or save clears.

I consider a different approach, which is to serialize the configuration to a string at load time and compare it with a fresh serialization on demand. That would report "no change" when a flag is switched on and off again, which is more exact. However, it cannot tell anyone when the state changes, and it does nothing for listeners that are lost on reload. The event chain covers both needs, and the price is that a value changed and then changed back still counts as unsaved. I accept that, because the worst result is one unnecessary save.

CBootConfig takes the job of watching its own list. It subscribes to CollectionChanged and to each entry, and forwards everything through one internal event. I keep that event internal and add no public property to the class, because XmlSerializer works from public members and a new property there would risk becoming part of the file. Events and private fields are not serialized, so the written XML keeps its shape.

The list needs some care. When an ObservableCollection is cleared, its event arguments carry no old items, so I cannot unsubscribe from those alone. I therefore keep a private list of the entries I have subscribed to, and on any collection change I drop all of those subscriptions and rebuild them from the current content. Option lists are probably very short, so the cost does not matter. Null entries are skipped, and an entry that stands in the list twice is subscribed only once, so one change produces one notification.

The BootOptions setter accepts null today and must keep doing so. Assigning a different list, or null, moves the subscriptions and counts as a change named BootOptions. Assigning the list that is already held does nothing. The cConfiguration setter follows the same rule: null is still accepted, the same object is ignored, and a different object counts as unsaved, because the manager has no evidence that it matches any file.

For callers, the manager gets a hasUnsavedChanges property, an OptionChanged event for entries and the list, and INotifyPropertyChanged for its own two facts, hasUnsavedChanges and cConfiguration. I keep these as two events on purpose. OptionChanged passes on the original sender, so a handler can see which entry changed. PropertyChanged lets a save button or title marker follow the state, including the moment when a write clears it, which is not an option change at all.

Load needs a small restructuring. Both of its catches swallow exceptions, and if I raised events inside the try, an exception thrown by a subscriber would vanish there too. So the deserialized object goes into a local, the catches return early, and the replacement happens after the try. A failed load still leaves m_configuration as it is, and it leaves the unsaved state alone as well, so pending changes remain pending after an attempt to read a missing file. I do not test the local for null to detect failure, because the present code would store a null result as well.

Write has the same concern about subscribers, so the state changes after the try. Success clears the state, whichever path was passed, because the path is only an argument to the method. Failure sets it. Merely leaving the state alone would be wrong in one case: the comment in the write already says that the file is truncated on open and may be left partly written, so a configuration that was in step with its file may no longer be. The return values remain true for success and false for any exception.

As an example, take a file with one entry whose LOGLV_INF is false. After loading it, a caller sets BootOptions[0].LOGLV_INF to true. Under the present lines the manager holds the new value and has nothing to say about it. Under the new lines hasUnsavedChanges goes from false to true and OptionChanged fires with the property name LOGLV_INF. A successful fnWriteXmlSetting then returns true, as before, and hasUnsavedChanges is false again.

As a second example, a listener subscribes and then the same file is loaded again, after which LOGLV_DBG on the new first entry changes. Today a handler on the old first entry is never called for this. With the new lines a handler on the manager's OptionChanged is called once, and its sender is the new entry. If someone still holds the old configuration and changes an entry in it, the manager ignores that change, because it has detached from that object.

Existing callers keep compiling and get the same results. The main window sets LOGLV_INF on the first entry, checks whether BootOptions.Count is 0 and calls the load and write methods with filePath, and none of those signatures change. One side effect needs a thought: ObservableCollection refuses changes made from inside a CollectionChanged handler once there is more than one subscriber, and CBootConfig is now always one of them. Probably no caller modifies the list from such a handler, but this should be checked.

Tests should pin down that a new manager and a freshly loaded one both report no unsaved changes, that changing an entry, adding one, clearing the list and assigning another configuration each report them, and that a write clears the state. They should also cover a failed load that keeps pending changes, a failed write that returns false and reports unsaved, and an entry removed from the list that no longer reaches the manager. The most important case is the single subscription that still works after a second load, since that is where listeners are lost today.

@@ -5,12 +5,17 @@
  * CBootConfig is the XML root that wraps a list of these sets. CClnDdeBtCfgInfoMgr owns the
  * current CBootConfig and a file path, replacing the whole object on load and serializing it on
  * write. MainWindow reads and writes only the first list entry.
+ * CBootConfig watches its list and every entry in it, and the manager watches its current
+ * CBootConfig. The manager can therefore tell whether the options differ from the last load or
+ * save, and a handler on its OptionChanged event keeps working when the object is replaced.
  */
 using System;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace normeVan
@@ -223,12 +228,27 @@
 		 private ObservableCollection<BootOptionConfiguration>
             _BootOptions;
 
+		/// <summary>
+		/// The entries that currently carry our PropertyChanged handler. Clearing an
+		/// ObservableCollection does not report the removed items, so they are remembered here.
+		/// </summary>
+		private readonly List<BootOptionConfiguration> _WatchedOptions
+			= new List<BootOptionConfiguration>();
+
+		/// <summary>
+		/// Raised when an entry changes (sender is the entry) or when the list itself changes
+		/// (sender is this object, property name BootOptions). It is internal because only the
+		/// manager listens to it.
+		/// </summary>
+		internal event PropertyChangedEventHandler		OptionChanged;
+
 		public CBootConfig()
 		{
             // Starting with an empty list means a fresh manager has Count 0 rather than a null
             // list.
             _BootOptions = new ObservableCollection<
                 BootOptionConfiguration>();
+            _BootOptions.CollectionChanged += OnBootOptionsCollectionChanged;
 		}	
 			
         /// <summary>
@@ -241,13 +261,81 @@
             get { return _BootOptions; }
             // The setter accepts null, which is why callers check BootOptions for null before
             // indexing it.
-            set { _BootOptions = value; }
+            set
+            {
+                if (_BootOptions == value)
+                {
+                    return;
+                }
+                if (_BootOptions != null)
+                {
+                    _BootOptions.CollectionChanged -= OnBootOptionsCollectionChanged;
+                }
+                _BootOptions = value;
+                if (_BootOptions != null)
+                {
+                    _BootOptions.CollectionChanged += OnBootOptionsCollectionChanged;
+                }
+                WatchEntries();
+                RaiseOptionChanged(this, new PropertyChangedEventArgs("BootOptions"));
+            }
+        }
+
+		//---------------------------------------------
+		// リスト内の全要素の変更通知を登録し直す
+		//---------------------------------------------
+        private void WatchEntries()
+        {
+            foreach (BootOptionConfiguration option in _WatchedOptions)
+            {
+                option.PropertyChanged -= OnBootOptionPropertyChanged;
+            }
+            _WatchedOptions.Clear();
+
+            if (_BootOptions == null)
+            {
+                return;
+            }
+            foreach (BootOptionConfiguration option in _BootOptions)
+            {
+                // An entry listed twice is watched once, so one change gives one notification.
+                if (option != null && !_WatchedOptions.Contains(option))
+                {
+                    option.PropertyChanged += OnBootOptionPropertyChanged;
+                    _WatchedOptions.Add(option);
+                }
+            }
+        }
+
+		//---------------------------------------------
+		// リストの追加・削除・並べ替えを受け取る
+		//---------------------------------------------
+        private void OnBootOptionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchEntries();
+            RaiseOptionChanged(this, new PropertyChangedEventArgs("BootOptions"));
+        }
+
+		//---------------------------------------------
+		// 要素のプロパティ変更を受け取る
+		//---------------------------------------------
+        private void OnBootOptionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseOptionChanged(sender, e);
+        }
+
+        private void RaiseOptionChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (this.OptionChanged != null)
+            {
+                this.OptionChanged(sender, e);
+            }
         }
     }
 	//******************************************
 	// クラス名：CClnDdeBtCfgInfoMgr
 	//******************************************
-	public class CClnDdeBtCfgInfoMgr
+	public class CClnDdeBtCfgInfoMgr : INotifyPropertyChanged
 	{	
 		/// <summary>
 		/// This object is replaced wholesale by fnLoadXmlSetting and by the cConfiguration setter,
@@ -258,6 +346,37 @@
 		// ファイルのフルパス
 		private		string		m_filePath;
 
+		// 未保存の変更の有無
+		private		bool		m_hasUnsavedChanges;
+
+		/// <summary>
+		/// Raised when an option of the current configuration changes or when its list changes. The
+		/// sender is the changed entry, or the CBootConfig for a list change. Handlers stay valid
+		/// when the configuration object is replaced.
+		/// </summary>
+		public event PropertyChangedEventHandler		OptionChanged;
+
+		/// <summary>
+		/// Raised for the manager's own properties hasUnsavedChanges and cConfiguration.
+		/// </summary>
+		public event PropertyChangedEventHandler		PropertyChanged;
+
+		//***************************************************************************
+		// 関 数 名 ： hasUnsavedChanges
+		//             
+		// 引    数 ：なし
+		// 戻 り 値 ：未保存の変更あり:true 未保存の変更なし:false
+		// 処理説明 ：プロパティ
+		//***************************************************************************
+		public bool hasUnsavedChanges {
+			// Any change since the last load or save counts, even if the old value was set again
+			// afterwards.
+			get
+			{
+				return m_hasUnsavedChanges;
+			}
+		}
+
 		//***************************************************************************
 		// 関 数 名 ： CClnDdeBtCfgInfoMgr
 		//             
@@ -266,7 +385,7 @@
 		// 処理説明 ：コンストラクタ
 		//***************************************************************************
 		public CClnDdeBtCfgInfoMgr() {
-			m_configuration = new CBootConfig();
+			fnReplaceConfiguration(new CBootConfig(), false);
 		}
 
 		//***************************************************************************
@@ -279,7 +398,12 @@
 		public CBootConfig cConfiguration {
 			set
 			{
-				m_configuration = value;
+				// An object handed in from outside is not known to match any file, so it counts
+				// as unsaved. Setting the object already held changes nothing.
+				if (m_configuration != value)
+				{
+					fnReplaceConfiguration(value, true);
+				}
 			}
 			get
 			{
@@ -317,7 +441,8 @@
 		{
 			// Any failure lands in the catches below and is ignored, leaving m_configuration as it
 			// was: a missing file, malformed XML, a DTD or a root mismatch. On a first load that
-			// is the empty CBootConfig from the constructor.
+			// is the empty CBootConfig from the constructor. hasUnsavedChanges also stays as it was.
+			CBootConfig loaded_r;
 			try
 			{
 				XmlSerializer serializer_r = new XmlSerializer(typeof(CBootConfig));
@@ -330,18 +455,24 @@
 				settings_r.DtdProcessing = DtdProcessing.Prohibit;
 				settings_r.XmlResolver = null;
 				XmlReader xmlrdr_r = XmlReader.Create(texsrdr_r, settings_r);
-				// The cast result replaces the entire configuration. Handlers subscribed to the
-				// old entries stay attached to the discarded objects.
-				m_configuration = (CBootConfig)serializer_r.Deserialize(xmlrdr_r);
+				loaded_r = (CBootConfig)serializer_r.Deserialize(xmlrdr_r);
 				xmlrdr_r.Close();
 				texsrdr_r.Close();
 			}
 			catch(IOException)
 			{
+				return;
 			}
 			catch (System.Exception)
 			{
-			}
+				return;
+			}
+
+			// The loaded object replaces the entire configuration. Handlers subscribed directly to
+			// the old entries stay attached to the discarded objects, while handlers on
+			// OptionChanged follow the new one. This runs outside the try so that an exception
+			// from a subscriber is not swallowed.
+			fnReplaceConfiguration(loaded_r, false);
 		}
 
 		//***************************************************************************
@@ -353,6 +484,7 @@
 		//***************************************************************************
 		public bool	 fnWriteXmlSetting(string stXmlPath)
 		{
+			bool bSaved = false;
 			try
 			{
 				XmlSerializer serializer_w = new XmlSerializer(typeof(CBootConfig));
@@ -365,15 +497,84 @@
 
 				// True means only that Serialize and Close completed. Any exception returns false,
 				// and the file, already truncated on open, may be left partly written.
-				return true;
+				bSaved = true;
 			}
 			catch(IOException)
 			{
-				return false;
 			}
 			catch (System.Exception)
 			{
-				return false;
+			}
+
+			// After a failure the file may no longer hold the settings, so they count as unsaved
+			// even if nothing was changed before the attempt.
+			fnSetUnsavedChanges(!bSaved);
+			return bSaved;
+		}
+
+		//***************************************************************************
+		// 関 数 名 ： fnReplaceConfiguration
+		//             
+		// 機能概要 ： 設定情報を差し替え、変更通知の登録先を新しい設定情報に移す
+		// 引    数 ： newConfig : 新しい設定情報
+		//             bUnsaved  : 未保存として扱う場合true
+		// 戻 り 値 ： なし
+		//***************************************************************************
+		private void fnReplaceConfiguration(CBootConfig newConfig, bool bUnsaved)
+		{
+			if (m_configuration != null)
+			{
+				m_configuration.OptionChanged -= fnOnOptionChanged;
+			}
+			m_configuration = newConfig;
+			if (m_configuration != null)
+			{
+				m_configuration.OptionChanged += fnOnOptionChanged;
+			}
+
+			// Both events are raised after the new object is in place, so handlers read it.
+			fnSetUnsavedChanges(bUnsaved);
+			fnRaisePropertyChanged("cConfiguration");
+		}
+
+		//***************************************************************************
+		// 関 数 名 ： fnOnOptionChanged
+		//             
+		// 機能概要 ： 現在の設定情報の変更を受け取り、未保存にして通知する
+		// 引    数 ： sender : 変更された要素または設定情報
+		//             e      : 変更されたプロパティ名
+		// 戻 り 値 ： なし
+		//***************************************************************************
+		private void fnOnOptionChanged(object sender, PropertyChangedEventArgs e)
+		{
+			fnSetUnsavedChanges(true);
+			if (this.OptionChanged != null)
+			{
+				this.OptionChanged(sender, e);
+			}
+		}
+
+		//***************************************************************************
+		// 関 数 名 ： fnSetUnsavedChanges
+		//             
+		// 機能概要 ： 未保存の状態を更新し、変わった場合のみ通知する
+		// 引    数 ： bUnsaved : 未保存の変更の有無
+		// 戻 り 値 ： なし
+		//***************************************************************************
+		private void fnSetUnsavedChanges(bool bUnsaved)
+		{
+			if (m_hasUnsavedChanges != bUnsaved)
+			{
+				m_hasUnsavedChanges = bUnsaved;
+				fnRaisePropertyChanged("hasUnsavedChanges");
+			}
+		}
+
+		private void fnRaisePropertyChanged(string name)
+		{
+			if (this.PropertyChanged != null)
+			{
+				this.PropertyChanged(this, new PropertyChangedEventArgs(name));
 			}
 		}
 	}
